The side panel's hide and show code is written twice. The arrow flip, panel slide, camera fullscreen switch and popup move are mirrored across two methods, and the "show if hidden" check is copied into two click handlers. The hidden flag is updated separately from the animation, so the two can drift apart. Behaviour must stay exactly as it is.

Right now `Hide` and `Show` are two copies of the same half-second animation. They differ only in the arrow's x scale (-1 or 1), the target x (`hiddenPositionX` or `visiblePositionX`), the flag passed to `ToggleFullscreen`, and which popup anchor is used (`popupAreaPositionClosed` or `popupAreaPositionOpen`). None of these methods touch `isHidden`. Every caller has to set it by hand. `OnHideButtonClicked` flips it after the animation, and `OnToggleClicked` and `OnSelectedToggleClicked` each repeat the same `if (isHidden) { isHidden = false; Show(); }` block. A new caller could easily animate without updating the flag.

I'll fold both animations into one private method that takes the target hidden state, stores it in `isHidden`, and picks each value with the flag. That keeps the flag and the visuals in one spot. `OnHideButtonClicked` becomes a call with `!isHidden`. `OnToggleClicked` can reuse `OnSelectedToggleClicked` for its show-if-hidden step, because that step is exactly what the public handler already does. I prefer this to keeping `Show` and `Hide` as thin wrappers. Wrappers would leave three methods where one does the work, and the flag would still be managed outside them.

The order of effects has to stay the same. In `OnHideButtonClicked` the sound still plays first. Setting `isHidden` before the tweens start instead of after makes no difference, because the animation code never reads the flag. In `OnToggleClicked` the show-if-hidden step still runs before `textPanelTogglesController.Select` and the `SelectedIndex` assignment. The public handlers keep their names and signatures, and the scene wiring probably binds them directly, so those names must not change. The arrow comment stays with the scale line, and it is still accurate for the hidden case.

Two examples. With the panel visible (`isHidden` false), a hide click used to call `Hide` and then set the flag to true. Now it calls the merged method with true. That sets the flag to true, scales the arrow to (-1, 1, 1), tweens to `hiddenPositionX`, calls `ToggleFullscreen(true, 0.5f)`, and moves the popup to the closed anchor. With the panel hidden, `OnToggleClicked(QuestPanel)` used to clear the flag and call `Show`. Now it runs the merged method with false: scale (1, 1, 1), `visiblePositionX`, fullscreen off, open anchor. After that the tab is selected as before. A test should check the flag and the tween targets after each handler.

@@ -85,27 +85,12 @@
 	public void OnHideButtonClicked()
 	{
 		SoundManager.Instance.PlayOneShot(panelAnimationAudioClip);
-
-		if (isHidden)
-		{
-			Show();
-		}
-		else
-		{
-			Hide();
-		}
-
-		isHidden = !isHidden;
+		SetHidden(!isHidden);
 	}
 
 	public void OnToggleClicked(int index)
 	{
-		if (isHidden)
-		{
-			isHidden = false;
-			Show();
-		}
-
+		OnSelectedToggleClicked();
 		textPanelTogglesController.Select(index);
 		SelectedIndex = index;
 	}
@@ -177,8 +162,7 @@
 	{
 		if (isHidden)
 		{
-			isHidden = false;
-			Show();
+			SetHidden(false);
 		}
 	}
 
@@ -193,23 +177,17 @@
 		public float twoBasesBottomOffset;
 	}
 
-	private void Hide()
-	{
+	private void SetHidden(bool hidden)
+	{
+		isHidden = hidden;
 		// Mirroring the arrow horizontally points it the other way while the panel is tucked away.
-		arrowImage.localScale = new Vector3(-1, 1, 1);
+		arrowImage.localScale = new Vector3(hidden ? -1 : 1, 1, 1);
 		float duration = 0.5f;
-		textPanelTransform.DOAnchorPos(new Vector2(hiddenPositionX, textPanelTransform.anchoredPosition.y), duration);
-		spaceCameraAnimator.ToggleFullscreen(true, duration);
-		popupArea.DOAnchorPos(popupAreaPositionClosed.anchoredPosition, duration);
-	}
-
-	private void Show()
-	{
-		arrowImage.localScale = new Vector3(1, 1, 1);
-		float duration = 0.5f;
-		textPanelTransform.DOAnchorPos(new Vector2(visiblePositionX, textPanelTransform.anchoredPosition.y), duration);
-		spaceCameraAnimator.ToggleFullscreen(false, duration);
-		popupArea.DOAnchorPos(popupAreaPositionOpen.anchoredPosition, duration);
+		float positionX = hidden ? hiddenPositionX : visiblePositionX;
+		textPanelTransform.DOAnchorPos(new Vector2(positionX, textPanelTransform.anchoredPosition.y), duration);
+		spaceCameraAnimator.ToggleFullscreen(hidden, duration);
+		RectTransform popupTarget = hidden ? popupAreaPositionClosed : popupAreaPositionOpen;
+		popupArea.DOAnchorPos(popupTarget.anchoredPosition, duration);
 	}
 
 	public void SetStarSystem(StarSystem starSystem)
